A news window can only show the built-in video and register pictures. Any other non-empty icon type is marked visible but gets an empty path, and an item with the empty type shows no picture at all, so an announcement on another subject cannot bring its own artwork when it is created.

Let whoever creates a news item optionally supply an image path for the news icon and, separately, for the link image. A supplied path should be used in preference to the icon type and make that picture visible. A blank path counts as not supplied, and existing calls must give the same results as today.

The constructor decides two things about each picture: whether it is visible and which path it has. Visibility comes only from the icon type, through a comparison with Empty, and the path comes from a switch that knows Video and Register. Every other visible type falls into the default branch and receives an empty string. So the set of pictures a news item can show is fixed at two, and the result for anything else is an element that claims to be visible with nothing to display.

The need follows directly from that. Someone announcing an event or a new manual has no suitable icon type to pass. With Empty the flag is false and NewsIconPath is never assigned, and with an unmapped type the flag is true and the path is blank. Neither gives the window a picture, and the constructor has no argument through which the caller could say which image is meant.

One way out is to extend the enum and add a case per picture. That needs a change elsewhere for each new announcement, and both switches here would have to learn the new member. Another is to let callers overwrite the path after construction, which probably works already, but then they must also remember to correct the matching visibility flag. Since the constructor's job is to keep flag and content in step, the path belongs among its inputs.

I therefore add two optional strings at the end of the parameter list, newsIconPath and linkImagePath, both defaulting to null. They are separate because the two pictures are already chosen separately by newsIcon and linkImage, and an item may well want its own main image while keeping the standard video image beside the link. Putting them last with defaults means a call with the present thirteen arguments still compiles unchanged. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt along with this one, which is probably how the program is built anyway.

The precedence rule has to be settled: a non-blank custom path wins over the icon type. The caller who writes a path has been more specific than the one who picks a general type, and ignoring the path because the type is Video would be surprising. It also means Empty no longer forces the picture to be hidden when a path is present; otherwise callers would have to pass a meaningless type just to switch the flag on. Blank is tested with IsNullOrWhiteSpace, the same test the constructor applies to the slogan, link and button texts.

Both pictures need this rule and the same type mapping after it. Writing the custom-path check in front of each of the two switches would leave two copies of a slightly longer rule that have to agree. I move the mapping into one private static method, GetIconPath, which returns the custom path when there is one and otherwise maps the type as the switches do now, including the empty string for an unmapped type. The assignments stay behind the visibility checks, so a hidden picture still leaves its path unassigned.

Take an item created with newsIcon Empty and the path "../Images/icon-event-white.png". The present constructor has no place for that path, so the best the caller gets is IsNewsIconVisible false and a null NewsIconPath. With the new argument, IsNewsIconVisible is true and NewsIconPath is exactly the string passed. For comparison, newsIcon Video with no path gives true and "../Images/icon-video-white.png" both before and after, while Video together with the event path gives the event path.

The path is passed through as given, without trimming or checking that the image exists. The built-in values are relative and start with "../Images/", so a custom value has to be in a form the window's image binding can resolve. Whether that binding also accepts absolute or packed resource paths is something to check in the view, and nothing in this class should guess at it. The link image keeps its own flag, independent of whether there is link text; a custom link path with blank link text marks the image visible, just as a non-empty link type does now.

The description at the top says the picture flags depend only on the icon type, which stops being true, so it has to mention the custom path as well. A short summary on the constructor should state the precedence and the treatment of blank values, since neither can be read from the parameter names alone.

Tests should pin the unchanged cases first: Empty, Video and Register without custom paths, for both pictures. Then a custom path with Empty, a custom path that overrides Video, and a path of only spaces, which must behave like none. One more case should give only linkImagePath and assert that the news icon is untouched, because swapping the two arguments is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for a news window: texts, icon paths, visibility flags and the actions
  * behind its link and button. The constructor sets each visibility flag from whether the matching
- * text is non-blank or the matching icon type is not Empty. It stores actions only for elements
+ * text is non-blank, or, for the two images, whether the icon type is not Empty or a custom image
+ * path is given. It stores actions only for elements
  * that will be shown. The other settable properties, such as the two commands and the don't-show
  * flag, keep their defaults for other code to fill.
  */
@@ -12,19 +13,24 @@
 {
     public class NewsItemsUltils
     {
-        public NewsItemsUltils(string header, string windowTitle, string bodyTitle, ValvoTec.Core.Enums.NewsIconType newsIcon, string slogan, string description, ValvoTec.Core.Enums.NewsIconType linkImage, string linkContent, Action linkAction, string buttonContent, Action buttonAction, Action<object> toggleAction, bool closesWindow)
+        /// <summary>
+        /// Builds the display data. A non-blank newsIconPath or linkImagePath is used instead of
+        /// the image of the matching icon type and makes that image visible even if the type is
+        /// Empty. A blank path counts as not given.
+        /// </summary>
+        public NewsItemsUltils(string header, string windowTitle, string bodyTitle, ValvoTec.Core.Enums.NewsIconType newsIcon, string slogan, string description, ValvoTec.Core.Enums.NewsIconType linkImage, string linkContent, Action linkAction, string buttonContent, Action buttonAction, Action<object> toggleAction, bool closesWindow, string newsIconPath = null, string linkImagePath = null)
         {
             Header = header;
             ClosesWindow = closesWindow;
             BodyTitle = bodyTitle;
-            IsNewsIconVisible = (newsIcon != ValvoTec.Core.Enums.NewsIconType.Empty);
+            IsNewsIconVisible = (newsIcon != ValvoTec.Core.Enums.NewsIconType.Empty) || !string.IsNullOrWhiteSpace(newsIconPath);
             Slogan = slogan;
             Description = description;
             LinkContent = linkContent;
             ButtonContent = buttonContent;
             WindowTitle = windowTitle;
             IsSloganVisible = !string.IsNullOrWhiteSpace(slogan);
-            IsLinkImageVisible = (linkImage != ValvoTec.Core.Enums.NewsIconType.Empty);
+            IsLinkImageVisible = (linkImage != ValvoTec.Core.Enums.NewsIconType.Empty) || !string.IsNullOrWhiteSpace(linkImagePath);
             IsLinkVisible = !string.IsNullOrWhiteSpace(linkContent);
             IsButtonVisible = !string.IsNullOrWhiteSpace(buttonContent);
             // Actions for hidden elements stay null, so a link action passed with blank link text
@@ -41,36 +47,11 @@
             }
             if (IsNewsIconVisible)
             {
-                // Maps the icon type to a relative image path. An icon type other than Empty,
-                // Video or Register is still marked visible but gets an empty path.
-                switch (newsIcon)
-                {
-                    case ValvoTec.Core.Enums.NewsIconType.Video:
-                        this.NewsIconPath = "../Images/icon-video-white.png";
-                        break;
-                    case ValvoTec.Core.Enums.NewsIconType.Register:
-                        this.NewsIconPath = "../Images/icon-register-white.png";
-                        break;
-                    default:
-                        this.NewsIconPath = "";
-                        break;
-                }
+                this.NewsIconPath = GetIconPath(newsIcon, newsIconPath);
             }
-            // Uses the same icon mapping for the link image.
             if (IsLinkImageVisible)
             {
-                switch (linkImage)
-                {
-                    case ValvoTec.Core.Enums.NewsIconType.Video:
-                        this.LinkImage = "../Images/icon-video-white.png";
-                        break;
-                    case ValvoTec.Core.Enums.NewsIconType.Register:
-                        this.LinkImage = "../Images/icon-register-white.png";
-                        break;
-                    default:
-                        this.LinkImage = "";
-                        break;
-                }
+                this.LinkImage = GetIconPath(linkImage, linkImagePath);
             }
         }
         public string Header { get; set; }
@@ -97,5 +78,24 @@
         public Action<object> ToggleAction { get; set; }
         public ICommand LinkCommand { get; set; }
         public ICommand ButtonCommand { get; set; }
+
+        // Picks the path of a visible image. A custom path wins; otherwise the icon type is mapped
+        // to a relative image path. A type other than Video or Register gets an empty path.
+        private static string GetIconPath(ValvoTec.Core.Enums.NewsIconType icon, string customPath)
+        {
+            if (!string.IsNullOrWhiteSpace(customPath))
+            {
+                return customPath;
+            }
+            switch (icon)
+            {
+                case ValvoTec.Core.Enums.NewsIconType.Video:
+                    return "../Images/icon-video-white.png";
+                case ValvoTec.Core.Enums.NewsIconType.Register:
+                    return "../Images/icon-register-white.png";
+                default:
+                    return "";
+            }
+        }
     }
 }
